A grid with row selection always builds the style classes of its selection column from the selected-row class name in the designer settings, even when that setting is blank. The generated refresh code then contains a class expression with nothing in front of its first plus sign, and possibly a header style class with no name. Leaving the setting blank should be a supported way to say that no selected-row class is wanted. The grid's own row class should still reach the selection column, and output for projects that fill in the setting must stay exactly as it is.

Two places write style code for the selection column, and both take the selected-row class name straight from the designer settings. The row code puts it first in a list of classes and turns that list into a ColumnClass expression. The initialization code appends it to the StyleClass: prefix for ColumnHeaderClass. Neither asks whether the setting holds anything, although the row class, added one line later, goes in only when it is not empty. That asymmetry is the whole problem: one class is optional and the other is silently treated as mandatory.

With the setting blank and a row class R, the list holds an empty string and R. Every entry gets the -ConditionalBkgSel suffix, so the text after the equals sign is + !"-ConditionalBkgSel" + !" " + R + !"-ConditionalBkgSel", starting with a plus that has no left operand. If the row class is empty as well, only + !"-ConditionalBkgSel" remains. The header line, when it is written, ends right after StyleClass: with no name behind it. This is generated source, so the developer probably meets it as a failure in the generated object, far from the setting that caused it.

I want blank to mean that no selected-row class applies. For the row code, the name joins the list only when it is set, just as the row class does. The same example then gives R + !"-ConditionalBkgSel", which is what the suffixing already produces for a single class. The row class deserves to survive here, because it belongs to the grid and has nothing to do with whether the project styles selected rows. Dropping the whole ColumnClass line whenever the setting is blank would be shorter, but it would lose that class.

Once both names are optional, the list can be empty, which cannot happen today. Joining an empty list gives an empty string, and the assignment would have nothing on its right side. So the ColumnClass line has to depend on the list holding at least one class. For the header there is only one possible name, so the line is simply left out when that name is blank. Assigning an empty style class instead would mean inventing a form of the generated language that these lines do not use, and leaving the property alone is the safer reading of an opt-out.

Both places must agree on what blank means, otherwise a grid could get a header class without the matching row class. I therefore read the setting in one small private method that returns an empty string for a missing, empty or whitespace-only name. Whitespace matters because a stray space in a settings field looks blank to the person editing it, yet would still produce the dangling plus. Any other name comes back untouched, without trimming, since even a harmless change of spacing would alter the generated text of existing projects.

Falling back to a built-in default class name is the other option I consider. It would keep the expression well formed, but it would tie generated panels to a class their theme may not define, and it would take away the opt-out. I also leave the condition around the initialization alone: the header line still appears only when the grid or its columns have conditional classes. Whether that should be widened is a separate question.

Compatibility is straightforward. The signatures of the two private methods stay as they are, and the setting is still read only when row selection is on. For a filled-in name S and row class R, the expression remains S + !"-ConditionalBkgSel" + !" " + R + !"-ConditionalBkgSel", and the header line remains StyleClass: followed by S. What still has to be checked is whether the settings page accepts a blank value or quietly puts a default back; if it does the latter, the new branch is simply never taken.

A test should pin the four combinations of set and blank for the two names with row selection on, comparing the exact ColumnClass text and expecting no such line when both are blank. It should also cover a name made only of spaces, and a grid with conditional row classes, where the ColumnHeaderClass line must be present for S and absent for a blank setting. The file's opening comment needs a sentence on this too, since it describes what is written on refresh.

@@ -5,7 +5,9 @@
  * MethodNameOf and ControlNameOf. On refresh, AppendSpecificGridRefreshCode syncs the order-by
  * variable and calls the grid configuration subroutine. It then writes conditional-class
  * initialization only when some conditional classes exist, and always writes the per-row and
- * per-cell class assignments. Export lookups go through the ExportGenerators collection.
+ * per-cell class assignments. The selection column is styled only with the class names that are
+ * set: a blank selected-row class in the designer settings means that no such class is wanted.
+ * Export lookups go through the ExportGenerators collection.
  */
 using System;
 using System.Collections.Generic;
@@ -100,20 +102,25 @@
 		private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
 		{
 			// With row selection, the selection checkbox column gets a ColumnClass built from the
-			// designer's selected-row class name plus the grid's row class, when there is one.
+			// designer's selected-row class name and the grid's row class, each only when it is set.
 			if (ShouldIncludeRowSelection())
 			{
 				List<string> classes = new List<string>();
-				classes.Add(((FormDesignerPart)Model).GetSettingsProperties<WebPanelDesignerSettings>().SelectedRowClassName);
+				string selectedRowClass = GetConfiguredSelectedRowClass();
+				if (!string.IsNullOrEmpty(selectedRowClass))
+					classes.Add(selectedRowClass);
 				if (!string.IsNullOrEmpty(rowClass))
 					classes.Add(rowClass);
 
 				// Each class gets the -ConditionalBkgSel suffix, and a space literal goes between
 				// classes. For classes [S, R] the emitted expression is S + !"-ConditionalBkgSel"
-				// + !" " + R + !"-ConditionalBkgSel". With an empty rowClass only the S part is
-				// written.
-				string columnClass = string.Join(" + !\" \" + ", classes.Select(cls => cls + " + !\"-ConditionalBkgSel\"").ToArray());
-				sb.AppendLineComposed("&" + this.VariableNameOf("ItemSelected") + ".ColumnClass = " + columnClass);
+				// + !" " + R + !"-ConditionalBkgSel". With only one of them set, only its part is
+				// written; with neither set, the column gets no ColumnClass at all.
+				if (classes.Count > 0)
+				{
+					string columnClass = string.Join(" + !\" \" + ", classes.Select(cls => cls + " + !\"-ConditionalBkgSel\"").ToArray());
+					sb.AppendLineComposed("&" + this.VariableNameOf("ItemSelected") + ".ColumnClass = " + columnClass);
+				}
 			}
 
 			// Child code is appended in this order: action groups, actions, attributes, variables,
@@ -141,9 +148,13 @@
 			if (HasConditionalRowOrCellClasses(cols))
 			{
 				// The StyleClass: prefix marks the selected-row class name as a style class for
-				// the selection column header.
+				// the selection column header. Without a selected-row class the header is left alone.
 				if (ShouldIncludeRowSelection())
-					sb.AppendLineComposed("&" + this.VariableNameOf("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + ((FormDesignerPart)Model).GetSettingsProperties<WebPanelDesignerSettings>().SelectedRowClassName);
+				{
+					string selectedRowClass = GetConfiguredSelectedRowClass();
+					if (!string.IsNullOrEmpty(selectedRowClass))
+						sb.AppendLineComposed("&" + this.VariableNameOf("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + selectedRowClass);
+				}
 
 				foreach (AttributeNode attribute in cols.GetChildrenByType<AttributeNode>())
 					AppendAttributeToCode(attribute, sb);
@@ -191,6 +202,16 @@
 			return false;
 		}
 
+		// Returns the selected-row class name from the designer settings exactly as entered, or an
+		// empty string when it is blank, which means that selected rows get no class of their own.
+		private string GetConfiguredSelectedRowClass()
+		{
+			string className = ((FormDesignerPart)Model).GetSettingsProperties<WebPanelDesignerSettings>().SelectedRowClassName;
+			if (className == null || className.Trim().Length == 0)
+				return string.Empty;
+			return className;
+		}
+
 		private bool HasConditionalRowClasses()
 		{
 			// Guards both the container and its inner collection against null before testing for
